Week plans can only be edited one time slot at a time. When most days of a plan share the same slots, an operator has to re-enter identical times on every weekday. Each entry is a separate insert, so a failure halfway leaves some days updated and others not.

We want a way to take one weekday of a plan and make chosen other weekdays of that plan carry exactly the same slots, replacing whatever those days held. It should happen all at once or not at all. We also want a way to clear just one weekday of a plan.

Today this data class works on Week plan slots in only a few ways. It can wipe every WeekList row of a plan with one delete keyed on WeekID. It can read the StartTime and EndTime of the other slots on the same weekday so a slot can be checked against them. It can gather the plans and slots a device uses, and it can read IsDefault. Nothing in it acts on a single weekday as a unit. The delete is plan-wide, and the comparison query only reads. The business layer probably builds a day slot by slot, through Insert or InsertIdentityBy, and checks each new slot against the rows GetWeekListBy returns.

That is the cause of the gap. Setting up a "same hours Monday to Friday" plan means inserting every slot on every day by hand, with one round trip and one overlap check per slot. Because each insert commits on its own, an error halfway leaves the plan partly copied. The device download query then sends that half-state to the controller.

I want the copy to happen in the database in one statement batch: delete the target days' slots, then insert copies of the source day's slots under each target weekday. Doing it in the DAL and not as a loop in the business layer is the point of the change. A loop over the existing insert method would keep the partial-failure problem and the per-slot round trips. A batch wrapped in begin tran, with xact_abort on, either completes or rolls back entirely, so every day of the plan stays as it was.

The copied slots need no overlap check. They already coexist on the source day, and the target day is emptied first, so the copies cannot clash with anything. Copying a day onto itself is the one dangerous case. The delete would remove the very rows the insert then reads, and the source day would end up empty. So the target list drops the source day. It also collapses duplicates, so no day is filled twice, and it is sorted. A private helper does this cleaning. A null or, after cleaning, empty target list means there is nothing to do, and the method returns 0 without touching the database.

The target days have to reach SQL as a set. The parameter object the file passes to ExecuteNonQuery and ExecuteDataTable is an anonymous type with fixed members, and I should not assume the data layer expands lists. The file already splices an integer straight into SQL in GetIsDefaultByID. So I build the in-list for the delete, and a small derived table of "select n as WeekDay" rows joined by union all, from the cleaned list of Int32 values. WeekID and SourceWeekDay stay as ordinary parameters.

The insert uses a cross join of the source day's rows with that derived table. It orders by target weekday and then by WeekListID, so the new identity values follow the source slots' original order on each day. That matters because the comparison query orders by WeekListID, and operators will expect the copied day to list like the source. The insert names WeekID, WeekDay, StartTime and EndTime, the columns these queries already use. Whether WeekList has any other required column without a default still has to be checked against the table. Probably it does not, since the model's insert path is generic.

For the return value I want the number of slots created, not a sum of deleted and inserted rows, which is what a plain ExecuteNonQuery over a batch would probably report. So the batch sets nocount on, stores @@ROWCOUNT right after the insert, commits, and ends with select @Inserted. With nocount on, that select is the only result set, so ExecuteDataTable returns it in its first row. If the source day has no slots, the targets are still cleared and the method returns 0. "Copy" here means "make these days look like the source day", and I state that in the doc comment and the task.

The single-day delete is the smaller half. It is an overload of DeleteWeekListBy taking WeekID and WeekDay, with the same statement shape plus a WeekDay condition. The one-argument version WeekBll calls keeps its exact text and behaviour. Overload resolution is unambiguous because the arity differs. I need using System.Collections.Generic for the IEnumerable and List types. System.Linq is already imported for Where, Distinct, OrderBy and Select. The header comment lists what the class does, so it has to mention both new abilities or it becomes incomplete.

An example: plan 5 has Monday, weekday 1, with slots 08:00–12:00 and 13:00–18:00, and Tuesday, weekday 2, with one slot 09:00–17:00. Calling the copy with source 1 and targets {1, 2, 3, 3} cleans the targets to [2, 3]. Tuesday's single slot is deleted, and four rows are inserted: two for Tuesday and two for Wednesday, each pair in Monday's order. The method returns 4. Today the same result takes four separate inserts plus a delete of Tuesday's slot, each committed alone. There is also currently no way to delete only Tuesday's slot except by its WeekListID.

A second example: source 1 with targets {1}. After cleaning the list is empty, so nothing is executed and the result is 0. Monday keeps its slots, where a naive delete-then-copy would have erased them.

Tests should pin down several things. Source-day exclusion and duplicate collapsing. Replacement, not appending, on target days. Preserved slot order by WeekListID within each copied day. The count returned. Rollback leaving all days intact when the insert fails, for instance with a constraint violation. And the single-day delete leaving other weekdays and other plans untouched. The GetWeekListBy(DeviceID) result after a copy should simply include the new rows with their plan's WeekID.

@@ -1,9 +1,11 @@
 /*
  * Manages the per-weekday time slots (WeekList rows) of Week plans. It deletes a plan's slots,
- * fetches the other slots on the same weekday for comparison, collects the plans a device uses
- * together with their slots, and reads a plan's IsDefault flag.
+ * either all of them or those of one weekday, copies one weekday's slots onto other weekdays of
+ * the same plan, fetches the other slots on the same weekday for comparison, collects the plans
+ * a device uses together with their slots, and reads a plan's IsDefault flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuameNex.Common.Data;
 using QuameNex.Access684.Model;
@@ -35,6 +37,19 @@
         }
 
         /// <summary>
+        /// 删除指定星期计划中某一天的时段
+        /// </summary>
+        /// <param name="WeekID"></param>
+        /// <param name="WeekDay"></param>
+        /// <returns></returns>
+        public int DeleteWeekListBy(Int32 WeekID, Int32 WeekDay)
+        {
+            // Removes only the slots of one weekday; the plan's other days stay untouched.
+            string strSql = "delete WeekList where WeekID=@WeekID and WeekDay=@WeekDay";
+            return DataBaseCom._db.ExecuteNonQuery(strSql, new { WeekID, WeekDay });
+        }
+
+        /// <summary>
         /// 指定星期时段可对比数据
         /// </summary>
         /// <param name="WeekListID"></param>
@@ -48,6 +63,43 @@
             string strSql = @"select StartTime,EndTime from WeekList where WeekListID!=@WeekListID and WeekID=@WeekID 
                             and WeekDay=@WeekDay order by WeekListID asc";
             return DataBaseCom._db.ExecuteDataTable(strSql, new { WeekListID, WeekID, WeekDay });
+        }
+
+        /// <summary>
+        /// 复制某一天的时段到同一星期计划的其他天
+        /// </summary>
+        /// <param name="WeekID"></param>
+        /// <param name="SourceWeekDay"></param>
+        /// <param name="TargetWeekDays"></param>
+        /// <returns>新建的时段数</returns>
+        public int CopyWeekDayListBy(Int32 WeekID, Int32 SourceWeekDay, IEnumerable<Int32> TargetWeekDays)
+        {
+            // Each target day loses its current slots and receives a copy of the source day's
+            // slots in their original order, so an empty source day leaves the targets empty.
+            // Everything runs in one batch inside a single transaction; a failure leaves every
+            // day of the plan as it was. Returns the number of slots created.
+            List<Int32> targets = GetCopyTargets(SourceWeekDay, TargetWeekDays);
+            if (targets.Count == 0)
+            {
+                return 0;
+            }
+            string days = string.Join(",", targets.Select(d => d.ToString()).ToArray());
+            string dayTable = string.Join(" union all ", targets.Select(d => "select " + d + " as WeekDay").ToArray());
+            string strSql = @"set nocount on;
+                            set xact_abort on;
+                            declare @Inserted int;
+                            begin tran;
+                            delete WeekList where WeekID=@WeekID and WeekDay in(" + days + @");
+                            insert into WeekList(WeekID,WeekDay,StartTime,EndTime)
+                            select WeekList.WeekID,t.WeekDay,WeekList.StartTime,WeekList.EndTime
+                            from WeekList cross join (" + dayTable + @") t
+                            where WeekList.WeekID=@WeekID and WeekList.WeekDay=@SourceWeekDay
+                            order by t.WeekDay asc,WeekList.WeekListID asc;
+                            set @Inserted=@@ROWCOUNT;
+                            commit tran;
+                            select @Inserted";
+            DataTable dt = DataBaseCom._db.ExecuteDataTable(strSql, new { WeekID, SourceWeekDay });
+            return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
         }
 
         /// <summary>
@@ -106,5 +158,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 整理复制目标天：去掉源天、去重并排序
+        /// </summary>
+        /// <param name="SourceWeekDay"></param>
+        /// <param name="TargetWeekDays"></param>
+        /// <returns></returns>
+        private static List<Int32> GetCopyTargets(Int32 SourceWeekDay, IEnumerable<Int32> TargetWeekDays)
+        {
+            // Copying a day onto itself would delete the very slots being copied, so the source
+            // day is dropped; duplicates are collapsed so no day is filled twice.
+            if (TargetWeekDays == null)
+            {
+                return new List<Int32>();
+            }
+            return TargetWeekDays.Where(d => d != SourceWeekDay).Distinct().OrderBy(d => d).ToList();
+        }
     }
 }
